Every name-based read and write on the 5010 Mitsubishi client looks its item up in the configured item list, and it does this on every poll. Each single-item lookup allocates a LINQ predicate and iterator. The per-equipment and per-item batch reads go further and copy their matches into a fresh list before any PLC read starts. With a large item list polled continuously, that is avoidable garbage and work. I want these lookups and batch reads to do only what the answer needs. Results, first-match order, -1 and false returns, JSON output and exceptions must stay exactly as they are today.

The hot path here is the name-to-item lookup, not the PLC traffic itself. Every `ReadValue` overload that takes a name, and both `WriteValue` overloads, start with `PLCDBItems.Where(predicate).FirstOrDefault()`. The predicate captures `itemName`, or both `itemName` and `equipNum`, so each call allocates a closure object, a delegate and a `WhereListIterator` before it scans anything. The wrapper class calls these methods once per item per polling cycle, so that allocation repeats for every item on every cycle.

The two batch methods are worse. `ReadValues(equipNum)` and `ReadValuesByItemName(itemName)` run `Where(...).ToList()`, which allocates the closure and iterator plus a new `List<DBItemGroup>` that grows as matches arrive. Only after that do they loop with `itemList.Count()`, the LINQ extension rather than the property, to read each entry. The list exists only to be walked once and thrown away.

I considered building a dictionary index keyed by ItemName, and another by ItemName plus EquipNum. That would make lookups O(1), but `PLCDBItems` is a public settable `List<DBItemGroup>`. Callers fill it, and nothing tells the client when it changes, so an index could go stale and quietly return the wrong address or miss a new item. That risk is not worth it for a list that is probably a few hundred entries at most. The safe step is to keep the linear scan in list order and remove the allocations around it. First-match semantics are then preserved by construction.

So I want two private `FindItem` overloads. One matches on `ItemName` alone and the other on `ItemName` and `EquipNum`. Each is a plain indexed `for` loop over the list that returns the first entry whose fields compare equal with the same `==` string operator the lambdas use, or null when nothing matches. The four single-item lookups call them in place of the `Where(...).FirstOrDefault()` chains. The code after each lookup does not change: the `item == null` checks that return -1 or false, the address handling, the logging. For the batch methods I keep the indexed loop shape they already have. I iterate the configured list directly, skip entries that do not match, and read and `Add` each match as soon as it is found. No intermediate list is built.

The order of work in the batch methods needs a check. Today every match is collected first and then read in list order. Under the new loop, matches are read in the same list order, just interleaved with the scan. `ReadValue(DBItemGroup)` does not touch `PLCDBItems`, so the sequence of PLC reads and `Add` calls is identical. Duplicate keys behave as before. The second entry with the same ItemName in `ReadValues`, or the same EquipNum in `ReadValuesByItemName`, is still read before `Dictionary.Add` throws the `ArgumentException`. The existing comments describing that stay true and remain in place.

Exceptions are the subtle part. When `PLCDBItems` has been set to null, `Enumerable.Where` throws `ArgumentNullException` with parameter name "source". A bare indexed loop would throw `NullReferenceException` instead, and the caller would see a different exception type. To keep that behaviour, the loops fetch the list through a small private accessor that throws `ArgumentNullException("source")` when the list is null. A null element in the list still throws `NullReferenceException` when its `ItemName` is read, exactly as the lambda did.

One difference does not reach callers in normal use. A `List<T>` enumerator throws `InvalidOperationException` if the list is modified mid-enumeration, and an indexed loop does not. The lookups probably run under the lock on the client object, but the list is not guarded by that lock. The old detection only fired in a racy misuse that was already undefined, so I do not treat it as part of the contract.

Here are two concrete cases. Suppose the list holds three entries in order: ("Status", "1", "D100"), ("Status", "2", "D110") and ("Alarm", "1", "D120"). Today `ReadValue("Status")` allocates a closure and iterator, stops at index 0 and reads D100. With `FindItem("Status")` the loop stops at index 0 and reads D100, allocating nothing for the lookup. `ReadValue("Missing")` returns the boxed -1 in both versions, after a full scan. `ReadValuesByItemName("Status")` today builds a two-element list, then reads D100 and D110 and returns JSON with keys "1" and "2". Under the new loop it reads D100, skips nothing, reads D110, skips the Alarm entry, and returns the same JSON with the same key order. `ReadValues("3")` gives "{}" in both versions.

The string overload of `ReadValue` passes the configured address unchanged, and the equipNum overload still cuts at the first dot. Neither of those lines is affected, because only the line that finds the item changes. The `WriteValue` overloads likewise keep their try/catch and outcome logging untouched.

I leave `using System.Linq` where it is. It is harmless, and other code may still want it. I also leave the public surface alone: no signature, property or return type changes, so every call from the wrapper, such as `ReadValue(itemName)`, `ReadValues(equipNum)`, `ReadValuesByItemName(itemName)` and both `WriteValue` forms, compiles and returns what it does now.

Tests should pin down a few things. First-match order when two entries share an ItemName. Matching on both fields in the two-argument overloads, so ("Status", "2") picks D110 and not D100. The -1 and false returns for unknown names. Identical JSON, including key order, from both batch methods. The `ArgumentException` on duplicate keys, raised only after the duplicate has been read. `ArgumentNullException` with parameter "source" when the list is null. A fake `DBItemGroup` list with a stubbed client is enough for all of these.

The benefit is modest per call but steady. The lookup itself does no allocation, and each batch read no longer allocates a closure, iterator or intermediate list of matches. That matters because these methods run continuously under polling, and every allocation they save is garbage the collector no longer has to handle.

@@ -118,6 +118,54 @@
             this.MelsecMcNetClient?.ConnectClose();
             WriteLog.GetLog(PLCName).Write(string.Concat("Info：已断开与", this.PLCName, "的连接！"), PLCName);
         }
+
+        /// <summary>
+        /// The configured item list; a null list fails with the same ArgumentNullException that
+        /// Enumerable.Where raised.
+        /// </summary>
+        private List<DBItemGroup> ConfiguredItems()
+        {
+            List<DBItemGroup> list = this.PLCDBItems;
+            if (list == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// First entry in PLCDBItems order with this ItemName, or null. A plain indexed loop, so
+        /// the lookup made on every polled read or write allocates no predicate or iterator.
+        /// </summary>
+        private DBItemGroup FindItem(string itemName)
+        {
+            List<DBItemGroup> list = ConfiguredItems();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ItemName == itemName)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First entry in PLCDBItems order matching both ItemName and EquipNum, or null.
+        /// </summary>
+        private DBItemGroup FindItem(string itemName, string equipNum)
+        {
+            List<DBItemGroup> list = ConfiguredItems();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DBItemGroup entry = list[i];
+                if (entry.ItemName == itemName && entry.EquipNum == equipNum)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 根据数据明确的配置ItemName来读取数据（只会读1个，Item必须在PLC的Json的内）
         /// </summary>
@@ -132,7 +180,7 @@
                 object val = null;
                 // Matches on ItemName alone, so when several equipment entries share a name, the
                 // first one in PLCDBItems order is read.
-                DBItemGroup item = this.PLCDBItems.Where(x => x.ItemName == itemName).FirstOrDefault();
+                DBItemGroup item = FindItem(itemName);
                 if (item == null)
                 {
                     // A missing entry yields a boxed int -1, the same value Read returns when it
@@ -202,12 +250,19 @@
 
                 // Reads every item configured for one equipment number and serialises the
                 // name-to-value map to a JSON string; an unknown equipment number gives "{}".
-                List<DBItemGroup> itemList = this.PLCDBItems.Where(x => x.EquipNum == equipNum).ToList();
-                for (int i = 0; i < itemList.Count(); i++)
-                {
+                // Walks the configured list once and reads each match in place, in list order,
+                // without building an intermediate list.
+                List<DBItemGroup> allItems = ConfiguredItems();
+                for (int i = 0; i < allItems.Count; i++)
+                {
+                    DBItemGroup entry = allItems[i];
+                    if (entry.EquipNum != equipNum)
+                    {
+                        continue;
+                    }
 
                     // Duplicate ItemNames within one equipment make Dictionary.Add throw.
-                    items.Add(itemList[i].ItemName, this.ReadValue(itemList[i]));
+                    items.Add(entry.ItemName, this.ReadValue(entry));
 
                 }
 
@@ -224,12 +279,18 @@
             {
                 Dictionary<String, Object> items = new Dictionary<string, object>();
 
-                List<DBItemGroup> itemList = this.PLCDBItems.Where(x => x.ItemName == itemName).ToList();
-                for (int i = 0; i < itemList.Count(); i++)
-                {
+                List<DBItemGroup> allItems = ConfiguredItems();
+                for (int i = 0; i < allItems.Count; i++)
+                {
+                    DBItemGroup entry = allItems[i];
+                    if (entry.ItemName != itemName)
+                    {
+                        continue;
+                    }
+
                     // Keyed by EquipNum, so two entries with the same ItemName and EquipNum make
                     // Dictionary.Add throw an ArgumentException, which nothing here catches.
-                    items.Add(itemList[i].EquipNum, this.ReadValue(itemList[i]));
+                    items.Add(entry.EquipNum, this.ReadValue(entry));
 
                 }
 
@@ -247,7 +308,7 @@
             {
                 object val = null;
                 // Both ItemName and EquipNum must match, and the first matching entry is used.
-                DBItemGroup item = this.PLCDBItems.Where(x => x.ItemName == itemName && x.EquipNum == equipNum).FirstOrDefault();
+                DBItemGroup item = FindItem(itemName, equipNum);
                 if (item == null)
                 {
                     // The log write is wrapped so that a logging failure cannot stop the -1
@@ -300,7 +361,7 @@
                 string isSuccessStr = "";
 
                 // As in ReadValue(string), only the first entry with this name is written.
-                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName).FirstOrDefault();
+                DBItemGroup item = FindItem(itemName);
                 if (item == null)
                 {
                     return false;
@@ -354,7 +415,7 @@
                 // Same flow as WriteValue(itemName, value), except that the equipment number must
                 // match too. The address is passed whole, and Write itself cuts off the dot suffix
                 // for string and bool.
-                DBItemGroup item = PLCDBItems.Where(x => x.ItemName == itemName && x.EquipNum == equipNum).FirstOrDefault();
+                DBItemGroup item = FindItem(itemName, equipNum);
                 if (item == null)
                 {
                     return false;
